When a login fails, the log says too little to find out why. If the server simply answers that the login is not valid, or returns no answer at all, nothing is logged and the failure message has no text. When the call throws, only the outermost message is kept, so the underlying cause is lost.

Every failed attempt should leave one error entry giving the reason, any underlying causes, which Enter button was used and the connection settings in force. A refused login should also give the user a readable reason. Credentials must never be written to the log.

AuthenticateAndEnter starts with isAuth false and errorMessage null, and only the two catch blocks ever fill errorMessage or call Config.Log.Error. The awaited call has a third way to fail, though: it yields a bool?, and the null-coalescing operator turns both false and null into a plain false. No exception is involved, so control passes the catch blocks with errorMessage still null and nothing in the log. That is arguably the most ordinary failure of all, a wrong password, and it is the one that leaves no trace.

The failures that do throw are recorded thinly. The general catch keeps ex.Message and drops InnerException, and network errors in .NET usually carry their real cause there. The ApiException catch prefers the error body, and when there is one, ex.Message never reaches the log. Neither entry says which port was used, whether SSL was on, or whether the user came through the no-auth button, so two entries with the same text may describe quite different situations.

I keep the awaited value in a nullable local before collapsing it. That lets me tell a refusal from a missing result: false gives "The server rejected the login." and null gives "The login call returned no result." The text goes into errorMessage, which is probably what the user is shown further down, so the blank message is cured by the same assignment. For failures that throw, errorMessage is worked out exactly as it is now, because a chain of exception types belongs in the log and not in front of the user.

For the settings I want a short description built once per attempt. Reading them at the moment of failure would be simpler, but the call is awaited, and the user can probably change a port or a checkbox while it is pending; the entry would then describe settings that were never tried. So I take the description as the first step inside the try. Keeping it there also means that a failure while reading the settings is still caught and logged, with the starting text "settings not read" in place of the details. EnterPressed is raised before that point, so anything its listeners alter is included.

The description must not leak credentials. It reports the username and password only as set or blank, which is enough to spot a login sent with an empty password box. The rest is the button path, the HTTP port, the SSL flag and the accept-invalid-certificates flag. I leave the server address out, since nothing here shows which property holds it; I would have to check that before adding it.

Take a user who presses the normal button with HTTP port 443, SSL on, accept invalid certificates off, a username and an empty password, and suppose the call returns false. Today errorMessage stays null and no entry is written. With the new lines the log gets "Could not authenticate: The server rejected the login. [normal entry, HTTP port 443, SSL on, accept invalid certificates off, username set, password blank]". Now suppose the call throws an exception with message "Send failed" wrapping one with message "Connection refused". Today the entry ends at "Send failed"; afterwards the bracketed settings follow, then each exception's type name and message in turn, so "Connection refused" is there too.

All three failure paths go through one helper, so the entry has one shape and keeps the existing "Could not authenticate: " opening for anyone searching the log. I stay with Config.Log.Error, the log call already used here, and put everything in one call so an attempt is not spread over several entries. Following InnerException shows only the first branch of an AggregateException, which I accept for a login call.

Tests should pin down one entry each for false, null, an ApiException with and without a body, and a nested general exception, and none for true. They should also check that neither the username nor the password value is added by the settings description, that the no-auth button yields "no-auth entry", and that a port changed during the await does not alter the logged one.

@@ -82,12 +82,16 @@
         {
             bool isAuth = false;
             string errorMessage = null;
+            string attempt = "settings not read";
 
             // The no-auth button passes true here, so IsAuthRequired becomes false for that path.
             Config.IsAuthRequired = ! ignoreAuthResult;
             EnterPressed ?.Invoke ( this, null );
 
             try {
+                // Taken before the call, so a failure is logged with the settings that were really
+                // tried, even if the user edits them while authentication is pending.
+                attempt = DescribeAttempt ( ignoreAuthResult );
                 Config.AppApi.Configuration.Username = ConnectionConfig.Username;
                 Config.AppApi.Configuration.Password = ConnectionConfig.Password;
                 // The handler is removed before it may be added, so repeated logins never attach
@@ -96,16 +100,22 @@
                 if ( ConnectionConfig.AcceptInvalidCertificates ) {
                     ServicePointManager.ServerCertificateValidationCallback += CertificateErrorAccept;
                 }
-                isAuth = ( await Config.MakeApiCall<bool?> ( ApiCallFlags.NoLog | ApiCallFlags.WaitCursor | ApiCallFlags.ThrowError, ( ) => Config.AppApi.AuthAsync ( ) ) ) ?? false;
+                bool? result = await Config.MakeApiCall<bool?> ( ApiCallFlags.NoLog | ApiCallFlags.WaitCursor | ApiCallFlags.ThrowError, ( ) => Config.AppApi.AuthAsync ( ) );
+                isAuth = result ?? false;
+                if ( ! isAuth ) {
+                    // No exception is thrown for these, so the reason has to be supplied here.
+                    errorMessage = result.HasValue ? "The server rejected the login." : "The login call returned no result.";
+                    LogAuthFailure ( errorMessage, attempt, null );
+                }
             } catch ( ApiException ex ) {
                 // The server's error body is preferred as the message, and ex.Message is used only
                 // when the body is null or empty.
                 errorMessage = ex.ErrorContent?.ToString ( );
                 errorMessage = string.IsNullOrEmpty ( errorMessage ) ? ex.Message : errorMessage;
-                Config.Log.Error ( "Could not authenticate: " + errorMessage );
+                LogAuthFailure ( errorMessage, attempt, ex );
             } catch ( Exception ex ) {
                 errorMessage = ex.Message;
-                Config.Log.Error ( "Could not authenticate: " + errorMessage );
+                LogAuthFailure ( errorMessage, attempt, ex );
             }
 
             if ( isAuth ) {
@@ -136,6 +146,34 @@
             AuthenticateAndEnter ( true );
         }
 
+        /// <summary>
+        /// Names the button path and the settings a login depends on. The credentials are only
+        /// reported as set or blank, never by value.
+        /// </summary>
+        private string DescribeAttempt ( bool ignoreAuthResult )
+        {
+            return ( ignoreAuthResult ? "no-auth entry" : "normal entry" )
+                + ", HTTP port " + ConnectionConfig.HttpPort
+                + ", SSL " + ( ConnectionConfig.HttpIsSsl ? "on" : "off" )
+                + ", accept invalid certificates " + ( ConnectionConfig.AcceptInvalidCertificates ? "on" : "off" )
+                + ", username " + ( string.IsNullOrEmpty ( ConnectionConfig.Username ) ? "blank" : "set" )
+                + ", password " + ( string.IsNullOrEmpty ( ConnectionConfig.Password ) ? "blank" : "set" );
+        }
+
+        /// <summary>
+        /// Writes one entry per failed attempt: the reason, the settings, and then the exception
+        /// with its inner exceptions, outermost first. The exception is null when the call
+        /// returned normally.
+        /// </summary>
+        private void LogAuthFailure ( string errorMessage, string attempt, Exception ex )
+        {
+            string entry = "Could not authenticate: " + errorMessage + " [" + attempt + "]";
+            for ( Exception cause = ex; cause != null; cause = cause.InnerException ) {
+                entry += " <- " + cause.GetType ( ).Name + ": " + cause.Message;
+            }
+            Config.Log.Error ( entry );
+        }
+
         private void CapturePassword ( object sender, RoutedEventArgs e )
         {
             ConnectionConfig.Password = this.PBPassword.Password;
